The scene-building helpers spell out the same rules more than once. Setting a field and reading a field each carry their own copy of the "no such field" failure. The sprite and sound helpers each repeat how a component gets its own child object at the parent's origin, and the sample rate of the silent clips appears twice in one call. A change to any of these rules has to be made in two places or the helpers drift apart. State each rule once. What callers pass, get back and see thrown must stay exactly as it is.

The helpers here are small, but three rules among them are written twice. Set looks a field up through FindField and throws a MissingFieldException built from the target's type name and the field name if nothing comes back. GetField does the same on a single line, with the same exception and the same two arguments. SpriteChild and Sound both open with Obj(name, Vector3.zero, parent.transform) followed by AddComponent. Sound also writes 44100 twice: once to turn seconds into a sample count and once as the clip's frequency.

None of this misbehaves today; the trouble is what happens on the next change. If someone improves the missing-field failure in Set, GetField keeps the old one, and the two halves of one idea report differently. The number in Sound is the sharper case. If only one of the two literals changes, the clip still gets created, but its length no longer matches the seconds that were asked for, and because the clip is silent nobody would hear it.

For the fields I want one lookup that insists on a result, RequiredField, which sits on top of FindField. The tempting alternative is to make FindField itself throw, since both callers here want that. I leave it alone because the class is partial and another part of it probably uses the lookup too, for example whatever stands behind ChangedValues; that would still have to be checked. Keeping the null answer costs nothing and avoids the question. FindField gets a summary saying that it answers null, so the difference between the two is plain.

RequiredField takes a Type and not the target, matching FindField. That also keeps the null case where it is: both Set and GetField call target.GetType() themselves, so a null target fails there with a NullReferenceException, before any lookup, just as it does now. The GetField summary says nothing about the failure although the method does throw, so I complete that sentence to match the one on Set.

As an example, take GetField on an object whose type is called Mouse, with the field name "nope". Under the present lines FindField gives null and the right side of the ?? throws MissingFieldException("Mouse", "nope"). Under the new ones RequiredField receives the same type and throws with type.Name, which is again "Mouse", and "nope". Only the stack trace differs, by one extra frame. For a field that exists, both versions go straight on to GetValue or SetValue with the same arguments.

For the children I add ChildWith, generic over the component, which makes the object at the parent's origin and returns the component. A plain helper returning the GameObject would leave AddComponent repeated, and the component is what both callers actually want. I keep it private: other scene parts do chain Obj and AddComponent themselves, but some of those objects have no parent at all, so widening its use is a separate decision. SpriteChild keeps its own sprite and sorting order lines, and Sound keeps handing back its source.

The clip goes into its own small method, SilentClip, with the rate in a constant, ClipSampleRate. The constant alone would cure the repeated literal, but the call in Sound would still pack rounding, a lower bound and five arguments into one expression. Naming the sample count makes the lower bound readable. The constant is an int, like the literal, so seconds * ClipSampleRate is still a float multiplication truncated by the same cast.

With the default of 0.5 seconds the present line computes (int)(0.5f * 44100), which is 22050 samples at 44100, and the new method computes the same. With 0 seconds the product is 0 and Mathf.Max lifts it to 1, so the clip is one sample long both before and after. The order of work also holds: the child and its AudioSource exist before the clip is made, because Sound still obtains the source first and assigns the clip second.

No signature that other scene parts use changes, so calls such as Set(mouse, "grabSound", Sound(mouseObject, "GrabSound")) compile and behave as they do now. A test worth having would pin that Set and GetField throw the same exception type and message for the same unknown field, that a private field on a base type can still be set and read back, and that Sound gives 22050 samples by default and 1 for zero seconds. It should also check that the objects made by SpriteChild and Sound sit at local zero under the given parent.

@@ -10,21 +10,26 @@
 public static partial class MainScene
 {
     const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    /// <summary>Samples per second of the silent placeholder clips.</summary>
+    const int ClipSampleRate = 44100;
     static readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
 
     /// <summary>Sets the field (private or public, on the type or a base type) of the target; throws if there is none.</summary>
     internal static T Set<T>(T target, string field, object value)
     {
-        FieldInfo info = FindField(target.GetType(), field)
-            ?? throw new MissingFieldException(target.GetType().Name, field);
-        info.SetValue(target, value);
+        RequiredField(target.GetType(), field).SetValue(target, value);
         return target;
     }
 
-    /// <summary>Reads a field (private or public, on the type or a base type) of the target.</summary>
+    /// <summary>Reads a field (private or public, on the type or a base type) of the target; throws if there is none.</summary>
     internal static object GetField(object target, string field)
-        => (FindField(target.GetType(), field) ?? throw new MissingFieldException(target.GetType().Name, field)).GetValue(target);
+        => RequiredField(target.GetType(), field).GetValue(target);
 
+    /// <summary>The field of that name on the type or a base type; throws if there is none.</summary>
+    static FieldInfo RequiredField(Type type, string field)
+        => FindField(type, field) ?? throw new MissingFieldException(type.Name, field);
+
+    /// <summary>The field of that name on the type or a base type, or null if there is none.</summary>
     static FieldInfo FindField(Type type, string field)
     {
         for (Type t = type; t != null; t = t.BaseType)
@@ -45,6 +50,13 @@
         return go;
     }
 
+    /// <summary>A new component on a child of its own, at the parent's origin.</summary>
+    static T ChildWith<T>(GameObject parent, string name) where T : Component
+    {
+        GameObject child = Obj(name, Vector3.zero, parent.transform);
+        return child.AddComponent<T>();
+    }
+
     /// <summary>A blank placeholder sprite, one per name.</summary>
     internal static Sprite Art(string name)
     {
@@ -56,7 +68,7 @@
     /// <summary>A child "Sprite" with a SpriteRenderer showing the placeholder of that name.</summary>
     internal static SpriteRenderer SpriteChild(GameObject parent, string art, int sortingOrder = 0, string name = "Sprite")
     {
-        SpriteRenderer renderer = Obj(name, Vector3.zero, parent.transform).AddComponent<SpriteRenderer>();
+        SpriteRenderer renderer = ChildWith<SpriteRenderer>(parent, name);
         renderer.sprite = Art(art);
         renderer.sortingOrder = sortingOrder;
         return renderer;
@@ -65,9 +77,16 @@
     /// <summary>A child holding an AudioSource with a silent clip of the given length.</summary>
     internal static AudioSource Sound(GameObject parent, string name, float seconds = 0.5f)
     {
-        AudioSource source = Obj(name, Vector3.zero, parent.transform).AddComponent<AudioSource>();
-        source.clip = AudioClip.Create(name, Mathf.Max(1, (int)(seconds * 44100)), 1, 44100, false);
+        AudioSource source = ChildWith<AudioSource>(parent, name);
+        source.clip = SilentClip(name, seconds);
         return source;
+    }
+
+    /// <summary>A silent placeholder clip of the given length, at least one sample long.</summary>
+    static AudioClip SilentClip(string name, float seconds)
+    {
+        int samples = Mathf.Max(1, (int)(seconds * ClipSampleRate));
+        return AudioClip.Create(name, samples, 1, ClipSampleRate, false);
     }
 
     /// <summary>Takes a built object out of the scene as a prefab.</summary>
